The circular balance widget changes the caller's data balance while it fills itself. For balances of 1024 MB and more, the value is divided into gigabytes on the passed balance and multiplied back afterwards. If anything in between throws, the balance is left in gigabytes. The choice between one decimal and none is also made on the raw converted value, so 1024.01 MB shows as "1.0" instead of "1". Filling the widget should only read the balance, whatever happens along the way. Data figures that round to a whole number should show without a trailing ".0". All other output stays as it is.

Today the public Set switches on the unit type and hands the private Set three things: the balance, a format string, and a lambda that turns an integer count into a unit label. The private Set reads resourceBalance.Metadata.Value itself, both for the unlimited check and for the text. So the only way the Bytes branch can show gigabytes is to write the converted figure back into the balance. It assigns Value / 1024d to Metadata.Value, calls the private Set, and then multiplies by 1024d again.

Division and multiplication by 1024 are exact for doubles, so the round trip does not lose precision. The trouble is the window in between. While the view fills, the caller's object holds a number in a different unit than the rest of the program expects. The code's own comment admits that an exception there leaves the balance in gigabytes for good. The view is probably filled from an adapter over a list of balances that the profile screen keeps, so a corrupted value would come back on the next bind, divided again. A display widget has no business writing into the model it shows.

The second weakness is in the format choice. The Bytes branch picks "N0" only when the converted value equals its integer cast exactly, and "N1" otherwise. Take a balance of 1024.01 MB. Today it becomes about 1.0000098 GB, which is not an integer, so it is shown with N1 as "1.0". The same goes for a megabyte value like 0.02, which today shows as "0.0". The comment above the branch promises that whole values are shown without decimals, and a reader sees these figures as whole. The decision should be made at the precision actually shown.

My approach is to make the public Set compute everything that depends on the unit type: the value to show, the format, and the finished unit label. The private Set then becomes a plain renderer. It takes the balance only for its expiry date, and takes a separate double value, the format, and the label as a string. The value to show is a local variable, so the conversion to gigabytes never touches Metadata.Value. The multiply-back line simply goes away.

I considered a smaller fix: keep the lambda design and only add a double value parameter to the private Set. But the private Set also contains unit knowledge of its own. Its unlimited branch has a second switch that hardcodes gigabytes for Bytes and calls unit(100) for the others. Its finite branch has a special case that labels a zero Bytes balance in gigabytes. With a converted value passed in, those checks would have to reason about which unit the value is in, which is exactly the confusion I am removing. Moving all labelling into the public Set keeps each unit type's rules in one case.

In the new public Set I read the value once and compute a flag for the unlimited marker, which is still exactly -1. For Seconds, the label comes from GetRussianQuantityString with the nominative minutes form. The count is 100 when the balance is unlimited and (int)value otherwise, the same two counts the lambda received before. For Messages, the label is the unit_messages string in every case, which is also what unit(100) returned for unlimited messages. Both pass the raw value with "N0", as now.

For Bytes I compute the shown value: value divided by 1024 when value is at least 1024, and value itself otherwise. The label is gigabytes when the balance is unlimited, when it is exactly zero, or when it is at least 1024 MB, and megabytes otherwise. That covers the old three sources of the gigabyte label in one condition: the hardcoded unlimited switch, the zero special case and the gigabyte branch. I name the marker -1, the count 100 and the factor 1024 as constants, because the marker and the factor are now used in more than one place and each carried a comment that explained it.

The format for data comes from a small static helper. It rounds the value to one decimal with MidpointRounding.AwayFromZero and returns "N0" when the rounded figure has no fractional part, and "N1" otherwise. I use away-from-zero so that the whole-number test agrees with how number formatting rounds its last digit. Math and MidpointRounding come from System, which the file already imports. The Func<int, string> type is no longer needed, but System stays for the helper.

The private Set keeps its shape. In the unlimited case it still writes "∞" into the hidden value view and shows the unlimit image. In the finite case it formats the passed value with InvariantCulture and shows the text view. After both branches it sets the unit label, resets the progress to 0 and sets the caption from ExpiryDate as before. The unlimited check compares the passed value with the constant. That is safe for data because -1 is below 1024 and so is never converted, and the comment there is reworded to say so. The file header and the Bytes comment are rewritten, since both describe the old lambda and the in-place conversion.

Here are the two examples side by side. A balance of 1536 MB today is set to 1.5 on the caller's object, shown with N1 as "1.5" with the gigabyte label, and then restored to 1536. Afterwards it shows "1.5" and the gigabyte label in the same way, and Metadata.Value reads 1536 at every moment. A balance of 1024.01 MB today shows "1.0" gigabytes. Afterwards the shown value is about 1.0000098, rounds to 1.0, gets "N0", and displays "1" gigabytes.

There are edge cases to watch. A value of 1023.96 MB stays in megabytes because the unit threshold still uses the raw value. It shows "1,024" instead of "1,024.0". Moving that threshold would change the unit the user sees, which I leave alone. A tiny positive value like 0.02 MB now shows "0" with the megabyte label, because only an exact zero switches to gigabytes, as before. An unlimited data balance still gets the gigabyte label and the image. Its computed format is never used. Unit types other than the three still fall through the switch and leave the view untouched, since the task does not ask otherwise.

Resource lookups now happen in the public Set, before the value text is written, instead of after it. The strings they produce are the same, so the view ends in the same state. Nothing outside this class called the private Set or relied on the lambda. The public Set keeps its signature, so the generic adapter that builds these views still compiles and behaves the same.

A test should fill the view with a 1536 MB balance and check two things: the value text reads "1.5" with the gigabyte label, and Metadata.Value is still 1536 afterwards. It should check that 1024.01 gives "1" and 2048 gives "2", that 0 gives "0" with the gigabyte label, and that 512 gives "512" with the megabyte label. For each unit type it should check that -1 shows the unlimit image and the same label as today. Another case should make a resource lookup throw and confirm that the balance still holds its megabytes.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource balance (minutes, messages or data) as a circular widget with a value, a unit
- * label and an expiry caption. The public Set picks a number format and a unit-label function by
- * unit type and passes them to the private Set, which fills the text views. Unit types other than
+ * label and an expiry caption. The public Set works out the value to show, a number format and a
+ * unit label by unit type and passes them to the private Set, which fills the text views; the
+ * passed balance is only read, never changed. Unit types other than
  * these three leave the view unchanged. A value of -1 stands for an unlimited balance and swaps
  * the number for an image. The progress bar is hidden from construction on, and Set only resets it
  * to zero.
@@ -26,6 +27,15 @@
         private TextView _valueTextView, _unitTextView, _captionTextView;
         private Android.Views.View _circularDottedFullView;
         private ImageView _unlimitImageView;
+
+        // A balance of exactly this value stands for an unlimited balance.
+        private const double UnlimitedValue = -1d;
+
+        // An unlimited balance has no count, so quantity labels are chosen as for this count.
+        private const int UnlimitedQuantity = 100;
+
+        // Data balances arrive in megabytes and are shown in gigabytes from this value on.
+        private const double MegabytesPerGigabyte = 1024d;
 
         /// <summary>
         /// The parameterless form uses the activity currently tracked by the CrossCurrentActivity
@@ -69,17 +79,23 @@
 
         public void Set(Content<ResourceBalance> resourceBalance)
         {
+            // The balance is only read here; the value to show is passed on separately, so the
+            // caller's balance keeps its value whatever happens while the view is filled.
+            double value = resourceBalance.Metadata.Value;
+            bool unlimited = value == UnlimitedValue;
+
             switch (resourceBalance.Metadata.UnitType)
             {
                 case UnitType.Seconds:
                     {
                         // Minute labels use the nominative quantity form, chosen from the integer
-                        // count that the private Set passes in.
+                        // count of the balance, or from UnlimitedQuantity for an unlimited one.
                         Set
                         (
                             resourceBalance,
+                            value,
                             "N0",
-                            (x) => base.Context.Resources.GetRussianQuantityString(QuantityStringUnit.Minutes, QuantityStringCase.Nominative, x)
+                            base.Context.Resources.GetRussianQuantityString(QuantityStringUnit.Minutes, QuantityStringCase.Nominative, unlimited ? UnlimitedQuantity : (int)value)
                         );
 
                         break;
@@ -89,101 +105,81 @@
                         Set
                         (
                             resourceBalance,
+                            value,
                             "N0",
-                            (x) => base.Context.Resources.GetString(Resource.String.unit_messages)
+                            base.Context.Resources.GetString(Resource.String.unit_messages)
                         );
 
                         break;
                     }
                 case UnitType.Bytes:
                     {
-                        // Data values are megabytes and switch to gigabytes at 1024. The value is
-                        // divided for the texts and put back afterwards, so the passed balance
-                        // keeps its megabytes. Examples: 1536 becomes 1.5 and is shown with N1 as
-                        // "1.5"; 2048 becomes 2 and is shown with N0 as "2".
-                        if (resourceBalance.Metadata.Value >= 1024d)
-                        {
-                            // Value is changed in place on the caller's balance; if the inner Set
-                            // throws, the balance is left in gigabytes.
-                            resourceBalance.Metadata.Value = resourceBalance.Metadata.Value / 1024d;
+                        // Data values are megabytes and switch to gigabytes at 1024. Only the
+                        // value passed on is converted, so the balance keeps its megabytes.
+                        // Examples: 1536 becomes 1.5 and is shown with N1 as "1.5"; 2048 becomes
+                        // 2 and is shown with N0 as "2".
+                        double shownValue = value >= MegabytesPerGigabyte ? value / MegabytesPerGigabyte : value;
 
-                            Set
-                            (
-                                resourceBalance,
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                (x) => base.Context.Resources.GetString(Resource.String.unit_gigabytes)
-                            );
+                        // Unlimited and zero data balances are labelled in gigabytes, as are
+                        // balances of a gigabyte and more; the rest are labelled in megabytes.
+                        string unit = unlimited || value == 0 || value >= MegabytesPerGigabyte
+                            ? base.Context.Resources.GetString(Resource.String.unit_gigabytes)
+                            : base.Context.Resources.GetString(Resource.String.unit_megabytes);
 
-                            resourceBalance.Metadata.Value = resourceBalance.Metadata.Value * 1024d;
-                        }
-                        else
-                        {
-                            Set
-                            (
-                                resourceBalance,
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                (x) => base.Context.Resources.GetString(Resource.String.unit_megabytes)
-                            );
-                        }
+                        Set
+                        (
+                            resourceBalance,
+                            shownValue,
+                            GetValueFormat(shownValue),
+                            unit
+                        );
 
                         break;
                     }
             }
         }
 
-        private void Set(Content<ResourceBalance> resourceBalance, string valueFormat, Func<int, string> unit)
+        private void Set(Content<ResourceBalance> resourceBalance, double value, string valueFormat, string unit)
         {
-            // An unlimited balance is marked by exactly -1. Since the gigabyte branch only runs
-            // for values of 1024 and up, -1 always arrives here undivided.
-            if (resourceBalance.Metadata.Value == -1)
+            // An unlimited balance is marked by exactly -1. Since data balances are only
+            // converted to gigabytes from 1024 on, -1 always arrives here unconverted.
+            if (value == UnlimitedValue)
             {
                 // The infinity text is set but hidden; the unlimit image is shown in its place.
                 _valueTextView.Text = "∞";
 
                 _unlimitImageView.Visibility = ViewStates.Visible;
                 _valueTextView.Visibility = ViewStates.Gone;
-
-                switch (resourceBalance.Metadata.UnitType)
-                {
-                    case UnitType.Bytes:
-                        {
-                            _unitTextView.Text = base.Context.Resources.GetString(Resource.String.unit_gigabytes);
-                            break;
-                        }
-                    case UnitType.Seconds:
-                    case UnitType.Messages:
-                        {
-                            // An unlimited balance has no count, so the label is chosen as for a
-                            // count of 100.
-                            _unitTextView.Text = unit(100);
-                            break;
-                        }
-
-                }
-
-                _progressBar.Progress = 0;
             }
             else
             {
                 // InvariantCulture fixes the separators whatever the device locale: N1 of 1.5
                 // gives "1.5" and N0 of 1234 gives "1,234".
-                _valueTextView.Text = resourceBalance.Metadata.Value.ToString(valueFormat, CultureInfo.InvariantCulture);
+                _valueTextView.Text = value.ToString(valueFormat, CultureInfo.InvariantCulture);
 
                 _unlimitImageView.Visibility = ViewStates.Gone;
                 _valueTextView.Visibility = ViewStates.Visible;
 
-                // A zero data balance is labelled in gigabytes, not in the megabytes its branch
-                // would otherwise give.
-                if (resourceBalance.Metadata.Value == 0 && resourceBalance.Metadata.UnitType.Equals(UnitType.Bytes))
-                    _unitTextView.Text = base.Context.Resources.GetString(Resource.String.unit_gigabytes);
-                else
-                    _unitTextView.Text = unit((int)resourceBalance.Metadata.Value);
+            }
 
-                _progressBar.Progress = 0;
-            }
+            // The unit label is chosen by the public Set from the unit type, including the
+            // labels for unlimited and zero balances.
+            _unitTextView.Text = unit;
+            _progressBar.Progress = 0;
 
             // When ExpiryDate is null, the caption text is set to null.
             _captionTextView.Text = resourceBalance.Metadata.ExpiryDate?.ToString(DateTimeFormat.Short);
         }
+
+        /// <summary>
+        /// Data figures are shown with one decimal unless they round to a whole number at that
+        /// precision, so 1.5 gives "N1" while both 2 and 1.0000098 give "N0".
+        /// </summary>
+        private static string GetValueFormat(double value)
+        {
+            double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+            return rounded == Math.Truncate(rounded) ? "N0" : "N1";
+        }
     }
 }
